When the in-spin background music is asked to fade out while an earlier fade is still going, the two fight over the same volume. In free spins the music should go silent at once, but the unfinished fade brings it back and it dies away slowly. In a normal spin, a second request starts again from full volume, so music that was nearly gone jumps up. Free-spin muting should hold from the moment it is applied, and a repeated request should carry on smoothly from the current loudness without prolonging the fade.

PlayBGMFadeOut drives one exposed mixer parameter, volumeBGMInSpin, in two ways. In FREE_SPIN mode it writes -80 once and returns. Otherwise it starts a LeanTween value from 0 to -80 over FadeOutTime seconds, writes each step to the mixer, and keeps the tween id in fadeOutBGMTween. Neither path looks at whether a tween from an earlier call is still alive, and that is the whole cause: the id is stored, but this method only ever overwrites it.

The window for this is wide. A spin with totalWin above 0 gets a 15 s fade, which can easily outlast the moment the next request arrives. The room's play controller calls PlayBGMFadeOut directly on this manager, and the shared spin flow probably calls it too, so overlapping requests are plausible in ordinary play.

Take the free-spin case with a winning spin. The tween is linear by default, so after 3.75 s of a 15 s fade the parameter stands at about -20. The FREE_SPIN branch now writes -80, but the tween is still running, and on its next step it writes roughly -20 again. The mute lasts about a frame, and the music then takes the remaining 11.25 s to reach silence. With the new lines the tween is cancelled before -80 is written, so nothing is left from that fade to overwrite it.

The normal case is just as wrong. At 7.5 s of a 15 s fade the level is about -40. A second call today starts another tween at 0 while the first keeps going; both write the same parameter every frame and whichever writes last is what is heard. If that is the new one, the music leaps back to full. The old id is also overwritten, so nothing can stop the first tween through that field any more. With the new lines the first tween is cancelled, the level is read as -40, and the replacement runs from -40 to -80.

I considered ignoring a second request while a fade is running. That would fix the doubled tween, but the free-spin path needs the old fade stopped anyway, and ignoring would also lose a change in FadeOutTime between the two calls. Cancelling and restarting from 0 is simpler still, but it keeps the audible jump. So both paths share one helper, StopRunningBGMFade, which ends the live tween and returns the level to continue from; the free-spin path simply has no use for the return value.

Starting from the current level raises the question of duration. Using the whole FadeOutTime for the half that remains would give 7.5 s plus 15 s, so each repeated call would stretch the fade. I scale the time by the share of the range still to cover: from -40 that is 40/80, so 15 s becomes 7.5 s and the music ends when it would have ended without the second call. For a fresh fade the share is exactly 1, so its start, end and length stay as they are.

I deliberately read the mixer only when a tween was actually running. After a finished fade or a free-spin mute the parameter may still sit at -80 until something else restores it, and where that happens still has to be checked. If every fade started from the mixer value, a fade that today starts at 0 could turn into silence. Returning full volume when nothing is running keeps that start where it is, and the same fallback applies if GetFloat reports that it cannot read the parameter.

A few edges need care. The stored id is probably a plain int that is 0 before the first fade, and some LeanTween versions may not like being queried before they have been initialised, so the helper treats 0 as nothing to stop. A finished tween keeps a stale id, which isTweening reports as not running. The level is clamped to the range between -80 and 0, so an odd mixer value cannot yield a negative or overlong duration. If the stopped fade had already reached -80, the method returns instead of creating a tween of zero length.

The name volumeBGMInSpin is now needed for reading as well as writing, and the two ends of the range appear in the start, the scaling and the clamp. I give these three private constants so they cannot drift apart. No public member changes, and callers keep calling PlayBGMFadeOut with no arguments.

A play-mode test should pin four things. A fade followed by a FREE_SPIN call leaves the parameter at -80 on later frames. Two normal calls never raise the level between frames. With an unchanged FadeOutTime, the second call does not finish later than the first would have, give or take a frame. A single call with no fade running still goes from 0 to -80 over the full FadeOutTime.

@@ -4,7 +4,9 @@
  * mixer group. Bubble methods play a single fixed clip. The drop, gas and sparks methods pick one
  * clip at random from their array on each call. The symbol clip starts muted and is unmuted by
  * Update once the win-line source is silent. The free-spin override swaps the base BGM clip
- * directly, and a free-mode ambience helper plays only when an ambience source exists.
+ * directly, and a free-mode ambience helper plays only when an ambience source exists. At most one
+ * in-spin BGM fade runs at a time: a new request takes over from a running fade at the level it has
+ * reached, and the free-spin mute ends it.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,11 @@
     public AudioClip[] sparksSfx_Right;
 
 
+    // Exposed mixer parameter of the in-spin BGM group, and the range in dB that a fade covers.
+    private const string BgmInSpinVolume = "volumeBGMInSpin";
+    private const float BgmFullVolume = 0f;
+    private const float BgmSilentVolume = -80f;
+
     private bool isPlaySymbol;
 
     /// <summary>
@@ -94,17 +101,27 @@
             return;
 
         if (spinManager.currentMode == SlotMachineCore.GameMode.FREE_SPIN){
-            mixerGroupBGMInSpin.audioMixer.SetFloat ("volumeBGMInSpin", -80f);
+            // A fade left over from an earlier spin would overwrite the mute on its next step.
+            StopRunningBGMFade ();
+            mixerGroupBGMInSpin.audioMixer.SetFloat (BgmInSpinVolume, BgmSilentVolume);
             return;
         }
 
-        float currentFadeTime = FadeOutTime ();
-
-        // Tween 0 → -80 over FadeOutTime seconds on "volumeBGMInSpin", with its id stored so it
-        // can be referenced later.
-        fadeOutBGMTween = LeanTween.value (this.gameObject, 0, - 80, currentFadeTime)
+        // Full volume for a fresh fade, or the level a still running fade has reached.
+        float startVolume = StopRunningBGMFade ();
+        if (startVolume <= BgmSilentVolume)
+            return;
+
+        // Only the remaining share of FadeOutTime is used, so a repeated request does not make
+        // the fade last longer. A fresh fade gets the whole time.
+        float remainingShare = (startVolume - BgmSilentVolume) / (BgmFullVolume - BgmSilentVolume);
+        float currentFadeTime = FadeOutTime () * remainingShare;
+
+        // Tween startVolume → silent on the in-spin parameter, with its id stored so that
+        // StopRunningBGMFade can end it.
+        fadeOutBGMTween = LeanTween.value (this.gameObject, startVolume, BgmSilentVolume, currentFadeTime)
             .setOnUpdate ((val) => {
-                mixerGroupBGMInSpin.audioMixer.SetFloat ("volumeBGMInSpin", val);
+                mixerGroupBGMInSpin.audioMixer.SetFloat (BgmInSpinVolume, val);
             }).id;
     }
 
@@ -119,6 +136,24 @@
         base.Update ();
     }
 
+    /// <summary>
+    /// Ends the in-spin BGM fade if one is still running. Returns the volume the next fade starts
+    /// from: the level the stopped fade had reached, or full volume when none was running.
+    /// </summary>
+    private float StopRunningBGMFade ()
+    {
+        // An id of 0 means that no fade has been started yet.
+        if (fadeOutBGMTween == 0 || !LeanTween.isTweening (fadeOutBGMTween))
+            return BgmFullVolume;
+
+        LeanTween.cancel (fadeOutBGMTween);
+
+        float currentVolume;
+        if (!mixerGroupBGMInSpin.audioMixer.GetFloat (BgmInSpinVolume, out currentVolume))
+            return BgmFullVolume;
+        return Mathf.Clamp (currentVolume, BgmSilentVolume, BgmFullVolume);
+    }
+
     public override void EnterFreeSpin ()
     {
         // Does not call base.EnterFreeSpin; it only assigns clip.freeSpinBgm to baseAudio.asBGM
